Several tests in the effects suite wait for something to happen with `game.RunUntil(condition, frames)` and never check afterwards that it did. If the wait probably gives up quietly when its frame budget runs out, a test can go green without the event it describes.

The clearest case is the falling-bomber test. Its comment says the glider takes the fuel depot, but after that wait it only checks that the glider is still active.

Every such wait should fail the test, with a message naming the event and the frame limit, when its condition has not come true in time.

Two tests drive the game until a condition holds. The enemy-cloud test waits up to 200 frames for `player.health < 100`, twice. After each wait it checks only the player's z against a range. The falling-bomber test waits for three things: up to 900 frames for the camera to reach z 150, up to 100 frames for the bomber to become inactive, and up to 100 frames for the fuel depot's `destroyable` to report `IsDestroyed()`.

No statement after any of these waits uses the result of `RunUntil`. The file never reads what `RunUntil` returns, and nothing re-checks the condition. My guess is that it simply stops after the frame budget, but that still has to be checked.

If it does stop quietly, the fuel-depot wait is a real hole. The only assertion after it is `Assert.True(Game.Find("bomber_gliding").active)`. Suppose the glider misses the depot for all 100 frames. Today the test passes anyway, even though its comment says the glider takes the fuel depot.

The health waits are weaker too. If no hit lands, the test checks the player's position after 200 frames of flight instead of the position at a hit. A missing hit could then pass the z range by chance or fail with a misleading range message. The camera wait and the bomber wait are followed by checks that would probably fail anyway, but with messages about smoke or factories rather than about the missed event.

I want one small static helper next to `Flying`, `WithAds` and `Mat`. It takes the game, the condition, the frame limit and a short description. It runs `game.RunUntil` and then asserts the condition with `Assert.True(bool, string)`. The message reads, for example, "the glider destroys the fuel depot within 100 frames".

Every wait in the two tests then goes through the helper, with the same condition and the same frame count it has today. The timing of every test stays as it is.

I considered asserting on the return value of `RunUntil`. That would depend on a return type this file never uses. Evaluating the condition once more right after the wait works whatever `RunUntil` returns. No frame runs in between, so the state is exactly what the wait saw.

I also considered writing `Assert.True` by hand after each of the five waits. That repeats the condition text five times and invites drift between the lambda that drives the wait and the one that checks it. The helper keeps each condition written once.

Inside the helper I pass `() => done()` to `RunUntil` rather than `done` itself. That compiles whatever bool-returning delegate type the parameter probably has, just as the inline lambdas do today.

Re-evaluating the condition is safe. Each condition is a plain read: health, camera z, `active`, or `IsDestroyed()`. None of them changes state.

If `RunUntil` already fails on a timeout, the new assertion never fires and costs nothing. If it does not, each test now fails at the wait that missed, with the frame limit in the message.

Take the depot case where the glider never hits it. Today that is a pass. With the helper it is a failure reading "the glider destroys the fuel depot within 100 frames". For the health case, suppose the first hit lands at frame 140 of the 200. Both versions stop there and check z between 105 and 145, so correct behaviour still passes unchanged.

Two comments describe these steps and need small updates. The cloud-test comment says the first hit lands in a z window. It should also say each hit must come within 200 frames. The bomber-test comment lists what happens. It should say that each wait now fails if its event does not come in time, so the glider really must take the fuel depot.

No check is dropped or loosened. The z ranges, the building count, the wreck swap and the glider's active flag all stay. Only a failing condition is added after each wait.

@@ -44,6 +44,14 @@
 	static Material Mat(string name)
 	{
 		return Game.Find(name).renderer.sharedMaterial;
+	}
+
+	// RunUntil gives up after the given number of frames, so the wait is followed by a check
+	// that the condition really came true; what names the event for the failure message.
+	static void Until(Game game, System.Func<bool> done, int frames, string what)
+	{
+		game.RunUntil(() => done(), frames);
+		Assert.True(done(), what + " within " + frames + " frames");
 	}
 
 	[Fact]
@@ -102,15 +110,15 @@
 			Assert.True(Game.Find("enemy_cloud").particleEmitter.particleCount > 10);
 			game.Run("frames 300");
 			Assert.Equal(100, player.health);
-			// With guns off, 300 frames leave health at 100; after a drag left the first hit lands
-			// with the player between z 105 and 145, and after a reset the second between 155 and
-			// 180.
+			// With guns off, 300 frames leave health at 100; after a drag left the first hit must
+			// land within 200 frames with the player between z 105 and 145, and after a reset the
+			// second within another 200 frames between 155 and 180.
 			game.Run("down 160 300", "move 100 300");
-			game.RunUntil(() => player.health < 100, 200);
+			Until(game, () => player.health < 100, 200, "the first hit lands");
 			Assert.InRange(player_controller.s_player_pos.z, 105, 145);
 			game.Run("frames 90");
 			player.health = 100;
-			game.RunUntil(() => player.health < 100, 200);
+			Until(game, () => player.health < 100, 200, "the second hit lands");
 			Assert.InRange(player_controller.s_player_pos.z, 155, 180);
 		}
 	}
@@ -148,19 +156,20 @@
 		{
 			// Both bombers are shot down once the camera passes z 150; after 45 frames the glider
 			// is near y -30 and 58 to 62 ahead of the camera, the bomber's fall swaps the factory
-			// for its wreck and counts one building, and the glider takes the fuel depot.
-			game.RunUntil(() => Camera.main.transform.position.z >= 150, 900);
+			// for its wreck and counts one building, and the glider takes the fuel depot. Each
+			// wait fails the test if its event has not come within its frames.
+			Until(game, () => Camera.main.transform.position.z >= 150, 900, "the camera passes z 150");
 			Game.Find("bomber").GetComponent<destroyable>().OnDamage(5);
 			Game.Find("bomber_gliding").GetComponent<destroyable>().OnDamage(5);
 			Assert.Contains(Game.Find("bomber").transform.Cast<Transform>(), t => t.name == "bomber_smoke(Clone)");
 			game.Run("frames 45");
 			Assert.InRange(Game.Find("bomber_gliding").transform.position.y, -31, -29);
 			Assert.InRange(Game.Find("bomber_gliding").transform.position.z - Camera.main.transform.position.z, 58, 62);
-			game.RunUntil(() => !Game.Find("bomber").active, 100);
+			Until(game, () => !Game.Find("bomber").active, 100, "the bomber hits the ground");
 			Assert.False(Game.Find("drakon_factory(Clone)").active);
 			Assert.True(Game.Find("drakon_factory_wreck(Clone)").active);
 			Assert.Equal(1, globals.s_stats_killed[(int) eEnemyType.ET_BUILDING]);
-			game.RunUntil(() => Game.Find("fuel_depot").GetComponent<destroyable>().IsDestroyed(), 100);
+			Until(game, () => Game.Find("fuel_depot").GetComponent<destroyable>().IsDestroyed(), 100, "the glider destroys the fuel depot");
 			Assert.True(Game.Find("bomber_gliding").active);
 		}
 	}
